The unsigned 16-bit field editor in the meta editor only understands decimal. Many of these fields are flags, masks or indices that are easier to read and enter in hexadecimal. Today typing something like 0x1F is rejected, and the box snaps back to the last good value. The editor should accept hexadecimal input written with a 0x or 0X prefix, alongside the decimal input that works now. It should also always show the current value in hexadecimal next to the box, so the value can be read both ways without converting it by hand.

The node keeps the field's value in `val`, fills the text box in `ReadValue` with `val.ToString()`, and accepts edits in `textbox_TextChanged` through a plain `ushort.TryParse`. That overload only takes decimal text. A hex string such as "0x1F" fails to parse, so the handler puts the `Tag` text back. The only way to enter a hex value is to convert it to decimal first. Nothing in the row shows the hex form of what was read either.

I want two things: the box accepts a 0x/0X-prefixed hex value, and a small label between the box and the name label always shows the current value as hex. Both go through the same parse and the same `val`, so `SaveChanges` needs no change. It still writes `val` as two bytes at the same position, and the stored format does not move.

For parsing I add a small static helper. If the text starts with "0x" or "0X", it strips the prefix and calls the `ushort.TryParse` overload that takes `NumberStyles.AllowHexSpecifier` and the invariant culture. Otherwise it falls back to the existing decimal call unchanged. I write `System.Globalization` out in full, the same way the file already writes `System.IO.BinaryReader`, so no new using line is needed. Range checking comes for free: "0x10000" overflows and fails just as "70000" does, and so does "0x-1". The revert-to-Tag behaviour then handles it exactly as today.

The awkward case is typing. The handler runs on every keystroke. After "0" the user types "x", and the text "0x" has no digits, so the parse fails and the box would go back to "0". Hex could then never be typed character by character. So the handler returns early when the text is exactly "0x" or "0X". It leaves `val`, `Tag` and the hex label untouched and lets the next digit complete the value. If the user walks away with a bare "0x" in the box, `val` still holds the last accepted value, and that is what `SaveChanges` writes. This matches the existing idea that the last good value wins.

The hex label is created in `InitializeControls` next to the others. It is placed in `DisplayControls` after `ypos += 3`, so it sits on the same line as the labels rather than the raised box. The name label is moved right by its width plus the same 2-pixel gap the other controls use. I format with "X4" behind a "0x" prefix, so the text is always six characters. The label is positioned only once, and because its length does not depend on the value, growth will not push it over the name label. The comment saying the 3-pixel raise is undone "before the name label" becomes wrong once the hex label comes first, so I reword it. The return value is still `ypos + textbox.Height + 6`, and that comment stays true.

The label has to stay current in three ways. `DisplayControls` sets its text from `val` when it is laid out. The handler refreshes it after each accepted value. `ReadValue` sets it directly as well. That last one matters because under a disabled parent the handler is never attached, and the label would otherwise never reflect the value read from the map. When the handler is attached, `ReadValue`'s `Text` assignment also updates it through the handler, and the second assignment is harmless.

Some examples make the difference concrete. Say the box reads "5". Typing over it with "0x1F" today reverts the box to "5" and leaves `val` at 5. With the new lines, `val` becomes 31, `Tag` becomes "0x1F", and the hex label reads "0x001F". Typing "4660" behaves as before for `val`, which becomes 4660, and the label now also reads "0x1234". A field read as 65535 shows "65535" in the box and "0xFFFF" beside it.

A test should cover several cases. It should check that "0x1F", "0X1f" and "31" all give 31. It should check that "0x10000" and "0xZZ" fall back to the previous text. It should check that a bare "0x" leaves `val` and the label untouched. Finally, it should check that `ReadValue` updates the hex label even when the handler was never attached.

@@ -10,7 +10,7 @@
 {
     public class UShortNode : BaseNode
     {
-        Label label, label2;
+        Label label, label2, hexLabel;
         TextBox textbox;
         ushort val = 0;
         public UShortNode(Map map, StructNode Parent, string Name, string Offset, string Visible)
@@ -28,18 +28,37 @@
             label = new Label();
             textbox = new TextBox();
             label2 = new Label();
+            hexLabel = new Label();
         }
         /// <summary>
-        /// Text such as 70000 or -1 is outside the ushort range, so the box goes back to the Tag
-        /// text. That assignment raises the event again, and the text parses.
+        /// Accepts decimal text, or hexadecimal text after a 0x or 0X prefix such as 0x1F.
+        /// </summary>
+        private static bool TryParseValue(string text, out ushort value)
+        {
+            if (text.StartsWith("0x") || text.StartsWith("0X"))
+                return ushort.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out value);
+            return ushort.TryParse(text, out value);
+        }
+        private static string ToHex(ushort value)
+        {
+            return "0x" + value.ToString("X4");
+        }
+        /// <summary>
+        /// Text such as 70000, -1 or 0x10000 is outside the ushort range, so the box goes back to
+        /// the Tag text. That assignment raises the event again, and the text parses. A bare 0x
+        /// prefix is left in place so that hex digits can be typed after it.
         /// </summary>
         private void textbox_TextChanged(object sender, System.EventArgs e)
         {
+            if (textbox.Text == "0x" || textbox.Text == "0X")
+                return;
             ushort value;
-            if (ushort.TryParse(textbox.Text, out value))
+            if (TryParseValue(textbox.Text, out value))
             {
                 val = value;
                 textbox.Tag = textbox.Text;
+                hexLabel.Text = ToHex(val);
             }
             else
                 textbox.Text = textbox.Tag.ToString();
@@ -53,7 +72,7 @@
             pnl.Controls.Add(label);
 
             xpos += label.Width + 2;
-            // The box is raised 3 pixels relative to the labels; this is undone before the name
+            // The box is raised 3 pixels relative to the labels; this is undone before the hex
             // label.
             ypos -= 3;
             textbox.Left = xpos;
@@ -62,6 +81,15 @@
 
             xpos += textbox.Width + 2;
             ypos += 3;
+            // The hex form sits between the box and the name label; X4 keeps it six characters
+            // long whatever the value, so the name label does not need to move later.
+            hexLabel.AutoSize = true;
+            hexLabel.Text = ToHex(val);
+            hexLabel.Left = xpos;
+            hexLabel.Top = ypos;
+            pnl.Controls.Add(hexLabel);
+
+            xpos += hexLabel.Width + 2;
             label2.AutoSize = true;
             label2.Text = Name;
             label2.Left = xpos;
@@ -85,6 +113,8 @@
             // assignment.
             textbox.Tag = val.ToString();
             textbox.Text = val.ToString();
+            // Set directly as well, since under a disabled parent the handler is not attached.
+            hexLabel.Text = ToHex(val);
         }
         public override void SaveChanges(System.IO.BinaryWriter bw, int seekOffset)
         {
